The save contract holds rule and entity ids and the start, end, created and updated dates as plain text, while the rule entry it mirrors has typed values. Every caller must do its own conversion, and a slip with culture or format is only noticed later, if at all. Let callers write these six values from an int or an optional date and read them back typed, independent of the machine's culture. Callers choose the date format, a missing date stays missing, and unreadable text is reported without an exception. The existing text properties and the wire contract must stay as they are.

The class is a flat carrier of text. STRRM_ID, LNGENTITYID and the four date members are all auto-properties of type string, and their setters store whatever arrives. The comments already admit the mismatch: RM_ID and RM_ENTITY_ID are ints in DC_Get_Rule_Entry, the dates there are DateTime?, and the opening comment tells callers to supply the text themselves. So anyone who reads a rule and saves it again has to bridge the two shapes by hand.

The ids are the mild half of the problem. A value of 42 has to become "42", which any ToString call does, but the step is left to each caller. Reading it back needs a parse and a decision about bad text, and nothing here offers either.

The dates are the worse half. Take 5 March 2024 and the format yyyy-MM-dd. A caller who formats it with the current culture gets 2024-03-05 on most machines, but 2567-03-05 under the Thai culture with its Buddhist calendar. With dd/MM/yyyy the slash is a placeholder for the culture's separator, so a German culture writes 05.03.2024. STRRM_START_DATE accepts every one of those strings without complaint.

I want the conversion to live next to the text it produces, so the contract class is the right home. The alternative the code suggests is to retype the properties as int and DateTime?. That would break callers who assign strings today and change what goes over the wire, so I rule it out. The properties keep their names, types, DataMember settings and orders.

The next question is whether the typed access should be extra properties or methods. The class declaration has no attribute above it, and a serializer that works from public read-write properties could pick up an added one as a new wire member. Methods carry no such risk. So each of the six values gets a pair: SetRuleId and TryGetRuleId, SetEntityId and TryGetEntityId, and the same shape for StartDate, EndDate, CreatedAt and UpdatedAt.

I do not know which date format the receiving side expects, and nothing in these lines states one. Picking a default would be a guess that looks authoritative, and a wrong guess would be worse than today's silence. So the date methods take the format as an argument, and the class contributes what it can be sure of: the invariant culture and consistent handling of missing values. Which format to pass probably has to be settled from the save procedure, and that still has to be checked by whoever adopts the methods.

For ids I format with CultureInfo.InvariantCulture and parse with NumberStyles.Integer. SetRuleId(42) leaves "42" in STRRM_ID, and TryGetRuleId then returns true with 42. If STRRM_ID is set directly to "abc" or never set, TryGetRuleId returns false and the out value is 0. Surrounding spaces are tolerated by that number style, so " 42 " also reads as 42, which seems kinder to text that callers already build themselves.

LNGENTITYID deserves a thought because of its prefix. The comment beside it says the counterpart RM_ENTITY_ID is an int, so I follow that and use int in both directions. Text such as "3000000000" is outside the int range and gives false from TryGetEntityId. It is still stored and sent as before, since the property itself does not change.

Dates need a third outcome that ids do not. The source type is DateTime?, so "no date" is a legitimate value and must not be confused with bad text. Setting null stores null, and reading null or empty text returns true with a null date. Only non-empty text that does not match the format returns false. With the format yyyy-MM-dd, 5 March 2024 is stored as "2024-03-05" whatever the thread culture is, and it reads back as the same day. The text "05.03.2024" with that format gives false and a null date.

A missing format needs a clear rule on the writing side. DateTime.ToString with a null or empty format falls back to the general pattern, so a forgotten argument would quietly store something like 03/05/2024 00:00:00. That is exactly the kind of slip this is meant to prevent, so the shared date formatter throws an ArgumentException first, even when the date is null. On the reading side TryParseExact already answers false for a null or empty format, so real text simply fails to read and no extra check is needed there.

Precision depends on the chosen format, and I leave that visible to the caller. With yyyy-MM-dd a time of day is dropped on writing and comes back as midnight. That is probably what is wanted for the start and end dates, while created and updated values probably need a format with a time part. Because the format is passed per call, one object can use both. I also do not compare start with end, since ordering is a business rule and not a matter of conversion.

The four date pairs share two private static helpers at the end of the class, one for formatting and one for exact parsing. Otherwise the null handling would be repeated four times and could drift. The id pairs are single framework calls, so helpers for them would add a layer without removing any logic. The style stays plain, with a separately declared local for the parsed date, in case the project builds with an older language version. The only new namespaces are System, for DateTime and ArgumentException, and System.Globalization.

Several comments become wrong or misleading and have to move along. The opening comment says the type does no parsing or date conversion, which stops being true. The STRRM_ID remark says conversion must happen before the value is set, the start date remark should say that only direct assignment goes unchecked, and the LNGENTITYID remark should point at the conversion. A short summary on the class also records that the typed methods add nothing to the wire, so nobody later turns them into properties by way of tidying.

Tests should pin the round trip for both ids and all four dates, and check the stored text as well as the value read back. The date cases are worth running under a Thai or German thread culture, because that is where a lost invariant culture would show. Beyond that I want null dates staying null, empty text reading as true with null, mismatched text reading as false, and a null or empty format being refused on writing. One last case should assign odd text directly to STRRM_START_DATE and confirm that it is kept unchanged, since existing callers rely on that.

@@ -2,22 +2,43 @@
  * Carries forty settable properties, all strings except RM_ResetLag, which is a long. Each has a
  * DataMember attribute that repeats the property name as its wire name and marks it required.
  * Orders run from 0 to 40, and 24 is not used. Identifiers and dates that DC_Get_Rule_Entry types
- * as int or DateTime? are strings here, so this type does no parsing or date conversion. Callers
- * must supply the text themselves.
+ * as int or DateTime? are strings here, and setting a property stores the text as given. The rule
+ * and entity ids and the start, end, created and updated dates also have typed Set and TryGet
+ * methods, which convert with the invariant culture. The caller names the date format, because this
+ * type does not know which one the receiver expects.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pelrorio.Services.RuleEngineMaster.DataContract
 {
+    /// <summary>
+    /// Only the properties are wire members. The typed Set and TryGet members are methods, not
+    /// properties, so that no serializer can take them for additional data.
+    /// </summary>
     public class DC_Save_RM_Master_data
     {
         /// <summary>
         /// STRRM_ID is a string, although the matching RM_ID in DC_Get_Rule_Entry is an int. A
-        /// value read there as 42 must be converted to the text "42" before it is set here.
+        /// value read there as 42 is held here as the text "42", which SetRuleId writes.
         /// </summary>
         [DataMember(Name = "STRRM_ID", IsRequired = true, Order = 0)]
         public string STRRM_ID { get; set; }
 
+        public void SetRuleId(int ruleId)
+        {
+            STRRM_ID = ruleId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false when STRRM_ID is missing or is not the text of an int.
+        /// </summary>
+        public bool TryGetRuleId(out int ruleId)
+        {
+            return int.TryParse(STRRM_ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out ruleId);
+        }
+
         [DataMember(Name = "STRRM_TARGET", IsRequired = true, Order = 1)]
         public string STRRM_TARGET { get; set; }
 
@@ -53,13 +74,40 @@
 
         /// <summary>
         /// The start and end dates are plain strings, unlike the DateTime? members of
-        /// DC_Get_Rule_Entry. This type checks no format, so any text is accepted.
+        /// DC_Get_Rule_Entry. Text assigned directly is not checked, so any text is accepted.
         /// </summary>
         [DataMember(Name = "STRRM_START_DATE", IsRequired = true, Order = 12)]
         public string STRRM_START_DATE { get; set; }
 
+        /// <summary>
+        /// Stores the date as text in the given format. A null date is stored as null.
+        /// </summary>
+        public void SetStartDate(DateTime? date, string format)
+        {
+            STRRM_START_DATE = FormatDate(date, format);
+        }
+
+        /// <summary>
+        /// Missing text is a missing date and gives true with null. Text that does not match the
+        /// format gives false. The end, created and updated dates follow the same rules.
+        /// </summary>
+        public bool TryGetStartDate(string format, out DateTime? date)
+        {
+            return TryParseDate(STRRM_START_DATE, format, out date);
+        }
+
         [DataMember(Name = "STRRM_END_DATE", IsRequired = true, Order = 13)]
         public string STRRM_END_DATE { get; set; }
+
+        public void SetEndDate(DateTime? date, string format)
+        {
+            STRRM_END_DATE = FormatDate(date, format);
+        }
+
+        public bool TryGetEndDate(string format, out DateTime? date)
+        {
+            return TryParseDate(STRRM_END_DATE, format, out date);
+        }
 
         /// <summary>
         /// STRRM_PRE_DAYS (Order 14) and RM_Pre_Days (Order 40) are separate properties with
@@ -87,12 +135,32 @@
         [DataMember(Name = "STRRM_CREATED_AT", IsRequired = true, Order = 20)]
         public string STRRM_CREATED_AT { get; set; }
 
+        public void SetCreatedAt(DateTime? date, string format)
+        {
+            STRRM_CREATED_AT = FormatDate(date, format);
+        }
+
+        public bool TryGetCreatedAt(string format, out DateTime? date)
+        {
+            return TryParseDate(STRRM_CREATED_AT, format, out date);
+        }
+
         [DataMember(Name = "STRRM_CREATED_BY", IsRequired = true, Order = 21)]
         public string STRRM_CREATED_BY { get; set; }
 
         [DataMember(Name = "STRRM_UPDATED_AT", IsRequired = true, Order = 22)]
         public string STRRM_UPDATED_AT { get; set; }
 
+        public void SetUpdatedAt(DateTime? date, string format)
+        {
+            STRRM_UPDATED_AT = FormatDate(date, format);
+        }
+
+        public bool TryGetUpdatedAt(string format, out DateTime? date)
+        {
+            return TryParseDate(STRRM_UPDATED_AT, format, out date);
+        }
+
         [DataMember(Name = "STRRM_UPDATED_BY", IsRequired = true, Order = 23)]
         public string STRRM_UPDATED_BY { get; set; }
 
@@ -104,9 +172,20 @@
 
         /// <summary>
         /// LNGENTITYID is held as a string, whereas DC_Get_Rule_Entry holds RM_ENTITY_ID as an int.
+        /// SetEntityId and TryGetEntityId convert between the two.
         /// </summary>
         [DataMember(Name = "LNGENTITYID", IsRequired = true, Order = 26)]
         public string LNGENTITYID { get; set; }
+
+        public void SetEntityId(int entityId)
+        {
+            LNGENTITYID = entityId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public bool TryGetEntityId(out int entityId)
+        {
+            return int.TryParse(LNGENTITYID, NumberStyles.Integer, CultureInfo.InvariantCulture, out entityId);
+        }
 
         [DataMember(Name = "STRRM_TEMPLATE_CODE", IsRequired = true, Order = 27)]
         public string STRRM_TEMPLATE_CODE { get; set; }
@@ -158,5 +237,34 @@
 
         [DataMember(Name = "RM_Pre_Days", IsRequired = true, Order = 40)]
         public string RM_Pre_Days { get; set; }
+
+        private static string FormatDate(DateTime? date, string format)
+        {
+            // Without a format, ToString would silently fall back to the general date pattern.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool TryParseDate(string text, string format, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
     }
 }
